The way a raised offspring share is paid for is written out four times in GeneticsSlidersLink. New, Copy, Mutation and Crossover each have their own copy of the same "take what you can, empty the donor, pass the rest on" block, and only the field names differ. Changing the rule, or the donor order, means editing four places and keeping them in step by hand. The rule and the order should each be stated once. The sliders must behave exactly as they do now: same donors, same order, same amounts, and the same early stop once a raise is covered.

CalculateInternalScrolls is called from Check whenever a slider is moved above its stored share. It receives the slider that moved, JustChanged, and the amount the share went up, AmountToIncrease. Its job is to take that amount away from the other three shares so the four fractions keep adding up to one. After fetching the controller and writing the console line, it does this with four blocks that follow one after another, in the order New, Copy, Mutation, Crossover.

Each block has the same shape. It is guarded by "this donor is not the one that changed, and AmountToIncrease is still above 0.0f". Inside, if the donor's share is at least the amount, the share is reduced by the amount and the method returns. Otherwise the amount is reduced by the donor's share, the share is set to 0.0f, and control falls through to the next block. The only differences between the four copies are which Pop…Value field is read and written, and which SliderTypes value the guard compares against.

That repetition is the weakness. The rule "a donor gives what it can down to zero" exists four times, and so does the order. The explanatory comment ("A donor that cannot cover the rest is emptied…") sits only in the first copy. If anyone wants to change the order in which shares are drained, they have to move whole blocks around. If they want to tweak the rule, they have to repeat the tweak four times without slipping on a field name. Copy-paste bugs in a block like this are easy to make and hard to spot, because all four blocks look almost alike.

The fix I want is to say the order once, as data, and the rule once, as a loop. I add a private static readonly array of SliderTypes next to the enum, holding New, Copy, Mutate, Crossover in that exact order. I also add two small private helpers that map a SliderTypes value to its field: one reads the share, one stores it. The four blocks then collapse into a foreach over that array. Inside the loop sits the same guard, the same comparison, the same early return and the same emptying branch. The comment moves into the single else branch, where it now applies to every donor.

I considered keeping the blocks and only factoring out the body into a method that takes the share by ref. That does not work cleanly. A ref parameter cannot carry the early return out of CalculateInternalScrolls without an extra return value. It would also still leave four call sites that spell out the order, and the order is half of what is duplicated. The array plus loop removes both kinds of repetition. The get/set helpers are the least intrusive way to reach the right field from a SliderTypes value.

I also looked at the four branches of Check. They are duplicated in a similar way: read the slider, compare it with the old share, either raise or hand the drop to New or Copy. The same helpers would serve a later cleanup there. I leave Check alone for now so this change stays about one thing, the donor chain. Check stays exactly as it is and keeps calling CalculateInternalScrolls with the same arguments.

The helpers use a switch with Crossover, Mutate and Copy as explicit cases, and New as the default. The donor array only ever holds the four real enum values, so the default is only reached for New. The public fields PopCrossoverValue, PopMutationValue, PopCopyValue and PopNewValue stay public and keep their names. The enum stays public, since the component is added to a panel at runtime from scene setup code and other code may read these members.

Behaviour has to be identical, down to the floating point results. The loop does the same float operations in the same order as the blocks did. It compares Available >= AmountToIncrease, stores Available - AmountToIncrease, or subtracts Available from AmountToIncrease and stores 0.0f. Reading the share into a local first does not change the value, because nothing else touches the fields in between.

The guard keeps the form Donor != JustChanged && AmountToIncrease > 0.0f. I deliberately avoid flipping it into a "continue when AmountToIncrease <= 0.0f" shape. With a NaN amount that flipped form would behave differently, while the kept form skips every donor exactly as the old blocks did.

Take the defaults of 0.2, 0.3, 0.3, 0.2 and move Crossover to 50. Check passes Crossover and an amount of about 0.3. In the old code the New block skips the early return because 0.2 is less than about 0.3. It empties New and carries about 0.1 forward. The Copy block then sees 0.3 >= about 0.1, lowers Copy to about 0.2, and returns. Mutation and Crossover are untouched, so the shares end at about 0.5, 0.3, 0.2, 0.0, which is what the comment in Check promises. In the new code the loop visits New first with the same numbers, empties it, moves to Copy, lowers it to about 0.2 and returns. The Mutate and Crossover entries of the array are never reached.

A second case: raise New from 0.2 to 1.0, so the amount is about 0.8. Old and new code both skip New because it is the slider that changed. Both empty Copy, leaving about 0.5. Both empty Mutation, leaving about 0.2. Then both compare Crossover's 0.2 against that remainder. Whether that comparison comes out as "covers it" or "empties it" depends on float rounding, but it comes out the same in both versions because the arithmetic is identical. Crossover ends at or very near zero either way.

Edge cases stay as they were. If the three donors together cannot cover the raise, the loop simply runs out of entries and the leftover amount is dropped. That matches the old fall-through past the last block, which also did nothing with the remainder, and the sum can then exceed one just as before. An amount of exactly zero never reaches CalculateInternalScrolls, because Check only calls it on a strict increase. If it did arrive, every donor would be skipped by the guard, as before. The console message is still written before any donor is touched, and the lazy lookup of the controller is untouched.

A test should pin the order and the stopping behaviour rather than the implementation. For each of the four JustChanged values it should raise by an amount larger than the first donor's share and check that donors are drained in the order New, Copy, Mutation, Crossover, skipping the changed one. It should check that no share goes below zero, and that donors after the one that covered the rest keep their values. A case where the raise exceeds all three donors should confirm they all end at zero and nothing else changes. Running those checks against both the old and the new version should give the same shares.

Nothing outside CalculateInternalScrolls needs to change apart from the new array and the two helpers. The comment at the top of the method still describes the behaviour correctly: the fixed order New, Copy, Mutation, Crossover, skipping the one just changed, and returning once the raise is covered. So it can stay as written.

@@ -47,6 +47,11 @@
 
     public enum SliderTypes { Crossover, Mutate, Copy, New }
 
+    /// <summary>
+    /// Order in which CalculateInternalScrolls takes a raise from the other shares.
+    /// </summary>
+    private static readonly SliderTypes[] DonorOrder = { SliderTypes.New, SliderTypes.Copy, SliderTypes.Mutate, SliderTypes.Crossover };
+
     // Use this for initialization
     void Start ()
     {
@@ -183,95 +188,76 @@
 
         this.GeneticsControllerScript.AppendToConsole ("Offsprings percentages modified.", GlobalUtilities.Severities.Info, 0);
 
-        if (JustChanged != SliderTypes.New && AmountToIncrease > 0.0f)
-        {
-
-            if (this.PopNewValue >= AmountToIncrease)
+        foreach (SliderTypes Donor in DonorOrder)
+        {
+
+            if (Donor != JustChanged && AmountToIncrease > 0.0f)
             {
-            
-                this.PopNewValue -= AmountToIncrease;
-                return;
-            
+
+                float Available = this.GetShare (Donor);
+
+                if (Available >= AmountToIncrease)
+                {
+
+                    this.SetShare (Donor, Available - AmountToIncrease);
+                    return;
+
+                }
+
+                else
+                {
+                    // A donor that cannot cover the rest is emptied, and the remainder passes to the
+                    // next donor.
+                    AmountToIncrease -= Available;
+                    this.SetShare (Donor, 0.0f);
+                }
+
             }
 
-            else
-            {
-                // A donor that cannot cover the rest is emptied, and the remainder passes to the
-                // next donor.
-                AmountToIncrease -= this.PopNewValue;
-                this.PopNewValue = 0.0f;
-            }
-        
-
-
-        }
-
-        if (JustChanged != SliderTypes.Copy && AmountToIncrease > 0.0f)
-        {
-
-            if (this.PopCopyValue >= AmountToIncrease)
-            {
-
-                this.PopCopyValue -= AmountToIncrease;
-                return;
-
-            }
-
-            else
-            {
-                AmountToIncrease -= this.PopCopyValue;
-                this.PopCopyValue = 0.0f;
-            }
-
-
-
-        }
-
-        if (JustChanged != SliderTypes.Mutate && AmountToIncrease > 0.0f)
-        {
-
-            if (this.PopMutationValue >= AmountToIncrease)
-            {
-
-                this.PopMutationValue -= AmountToIncrease;
-                return;
-
-            }
-
-            else
-            {
-                AmountToIncrease -= this.PopMutationValue;
-                this.PopMutationValue = 0.0f;
-            }
-
-
-
-        }
-
-
-        if (JustChanged != SliderTypes.Crossover && AmountToIncrease > 0.0f)
-        {
-
-            if (this.PopCrossoverValue >= AmountToIncrease)
-            {
-
-                this.PopCrossoverValue -= AmountToIncrease;
-                return;
-
-            }
-
-            else
-            {
-                AmountToIncrease -= this.PopCrossoverValue;
-                this.PopCrossoverValue = 0.0f;
-            }
-
-
-
-        }
-
-
-
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Reads the share that belongs to one slider kind.
+    /// </summary>
+    private float GetShare(SliderTypes Type)
+    {
+        switch (Type)
+        {
+            case SliderTypes.Crossover:
+                return this.PopCrossoverValue;
+            case SliderTypes.Mutate:
+                return this.PopMutationValue;
+            case SliderTypes.Copy:
+                return this.PopCopyValue;
+            default:
+                return this.PopNewValue;
+        }
+    }
+
+    /// <summary>
+    /// Stores the share that belongs to one slider kind.
+    /// </summary>
+    private void SetShare(SliderTypes Type, float Value)
+    {
+        switch (Type)
+        {
+            case SliderTypes.Crossover:
+                this.PopCrossoverValue = Value;
+                break;
+            case SliderTypes.Mutate:
+                this.PopMutationValue = Value;
+                break;
+            case SliderTypes.Copy:
+                this.PopCopyValue = Value;
+                break;
+            default:
+                this.PopNewValue = Value;
+                break;
+        }
     }
 
     /// <summary>
